The hero list in the selection popup is built once, when the popup opens. If a hero is unlocked or gains a level while the popup is still open, the list keeps the old level, the grey image, the disabled toggle and the old position until the player closes and reopens it.

Whenever the popup's balance is refreshed, hero levels, lock looks and order should also be brought up to date, matching what reopening would show. The chosen hero must stay chosen without being announced again, and the list should scroll only if that hero's own row moves.

Everything about the hero list happens in Start. It fills the level labels, enables or disables each toggle after the first and sets its image material according to Config.GetHeroUnlock, moves unlocked toggles ahead of locked ones, places them 170 units apart, checks the one named after Config.CURRENT_HERO and finally calls choiceHero. UpdateBalance, by contrast, touches only the gold and gem labels. Once the popup is up, nothing here looks at a hero's level or lock state again.

That matters because the popup does not live alone. The blacksmith, equipment, skill, talent and shop popups and the energy purchase all call UpdateBalance on it, so it is clearly expected to stay open while the player spends and buys things. Whether every path that unlocks or levels a hero ends in that call still has to be checked, but it is the one signal this class already receives when the player's holdings change.

So I hang the list refresh on UpdateBalance. The alternative the class suggests is Update, which already runs every frame, but asking Config for every hero's level and lock state each frame is wasteful for something that changes rarely. A separate public method would need each of those callers to learn about it, whereas reusing the existing call leaves them as they are.

I cannot simply run the present Start body a second time, and the reason is the pairing of toggles and images. The lock loop uses listImageHero at the same index as listToggleHero, which holds only until the sort rearranges listToggleHero. The images never move with it. On a second pass each toggle that the sort had left at a different index would be matched with another hero's image.

An example makes it concrete. Take toggles named 1 to 5, with 2 and 4 locked and 5 as the current hero. Start turns the list into 1, 3, 5, 2, 4. Suppose hero 2 is then unlocked. Today a call to UpdateBalance changes two labels and hero 2 stays grey and disabled in the fourth row, at y = -239. If I naively repeated the lock loop on the rearranged list, index 3 would hold toggle 2 but the image of hero 4, so locked hero 4 would lose its grey, and index 4 would hold toggle 4 and paint hero 5 grey.

The order would be wrong as well. The sort works from whatever order it finds, and 1, 3, 5, 2, 4 already has its unlocked heroes in front, so it would stay put. Reopening the popup, however, starts from 1, 2, 3, 4, 5 and gives 1, 2, 3, 5, 4. I want both paths to agree, otherwise a hero's place depends on when it was unlocked.

Both problems disappear if the popup remembers the order the toggles had before anything was rearranged. Start takes a copy of listToggleHero first, and each refresh walks that copy, where the image index is still valid. In the example, hero 2 gets its normal material and an enabled toggle, hero 4 remains grey, and the rebuilt list is 1, 2, 3, 5, 4, with hero 2 now in the second row at y = 101. I considered moving the images along with the toggles instead, but that fixes only the pairing and not the order, and it changes a public list that currently stays as it was set up.

With the copy in place, the nested swapping is no longer needed. The lock loop already learns whether each hero is unlocked, so it can drop each toggle into one of two groups as it goes, and the shown order is the first group followed by the second. This yields the same arrangement as before, because the old sort always pulled the nearest unlocked toggle forward and so kept the relative order inside both groups. It also asks Config once per hero, so the look of a row and its place cannot disagree.

The first toggle needs care. Both present loops start at 1, so it is never checked, never greyed and never moved. I keep that by seeding the unlocked group with it before the loop begins. The seed takes at most one element, so an empty list still works as it does now. The public listToggleHero remains the same list object and still ends up in the order shown on screen, in case other code reads it.

Selection is the next concern. Setting isOn and calling choiceHero belong to opening the popup, not to a refresh, because the player's choice has not changed. Keeping choiceHero out of the refresh also avoids a loop: the other popups subscribe to it and call UpdateBalance, possibly from the very handler it invokes. Checking the toggle and the call itself therefore stay in Start, after the list is ready, still with the null check.

Scrolling is less obvious. Always scrolling to the current hero on every balance change would pull the list away from a player who is browsing it, so a refresh scrolls only when the current hero's row differs from before. In the example hero 5 goes from row index 2 to 3, and with five children under the group the position goes from 0.4 to 0.2 by the existing formula. If the current hero were 3 and hero 4 were unlocked, hero 3 would keep row index 1 and the scroll position would be left alone.

To compare rows I need the current hero's index before and after the rebuild, and Start needs it too, so finding the row and scrolling to a row each become small helpers. The formula and the special case for the top row are unchanged. If no toggle carries the current id, the lookup gives -1 both times, so neither the refresh nor Start checks or scrolls anything, which is how the present loop behaves in that situation.

Timing needs one guard. Another popup may call UpdateBalance before this one's Start has run, and then no copy of the original order exists. In that case the refresh returns at once, the gold and gem labels update as they do today, and Start builds the list when its turn comes. Start itself takes the copy before calling UpdateBalance, so its first refresh does the full work, and the current toggle is checked only after every row has been placed.

A test should open the popup with the five toggles above, unlock hero 2, call UpdateBalance and check the order 1, 2, 3, 5, 4, the enabled state and material of heroes 2 and 4, and that choiceHero is not called again. It should raise a hero's level and see the label follow. It should also cover a call before Start, a repeated call with nothing changed, which must leave order and scroll position as they are, and an unlock below the current hero, which must not scroll.

@@ -3,8 +3,9 @@
  * the level labels and greys out locked heroes. It then moves unlocked toggles ahead of locked
  * ones and lays them out in that order. Finally it checks the toggle whose name matches
  * Config.CURRENT_HERO, scrolls to it and calls choiceHero. When the user picks another tab,
- * ChangeTab stores the new hero id and calls choiceHero again. Update copies the energy text from
- * EnergyCount on every frame.
+ * ChangeTab stores the new hero id and calls choiceHero again. UpdateBalance repeats the level,
+ * lock and order steps, so the list follows changes made while the popup is open. Update copies
+ * the energy text from EnergyCount on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,45 @@
 
     public Material gray;
 
+    // Copy of listToggleHero as set up in the editor, null until Start takes it. listImageHero
+    // matches this order, while listToggleHero is rearranged into the order shown on screen.
+    private List<Toggle> listToggleAuthored;
+
     // Use this for initialization
     void Start()
     {
-        string heroId = "" + Config.CURRENT_HERO;
-
+        // Must be taken before the first refresh rearranges listToggleHero.
+        listToggleAuthored = new List<Toggle>(listToggleHero);
+
+        // Also builds the hero list.
         UpdateBalance();
+
+        int _row = GetCurrentHeroRow();
+
+        if (_row >= 0)
+        {
+            listToggleHero[_row].isOn = true;
+
+            ScrollToRow(_row);
+        }
+
+        if(choiceHero != null)
+        {
+            choiceHero();
+        }
+    }
+
+    /// <summary>
+    /// Brings level labels, lock looks and the order of the hero list up to date. The selection is
+    /// left as it is and choiceHero is not called.
+    /// </summary>
+    private void RefreshHeroes()
+    {
+        // UpdateBalance can be called before Start, which then builds the list itself.
+        if (listToggleAuthored == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < listLevelHero.Length; i++)
         {
@@ -45,51 +79,43 @@
             listLevelHero[i].text = "" + Config.GetLevelHero(int.Parse(listLevelHero[i].name));
         }
 
+        // The first toggle always leads the list, whatever its lock state.
+        List<Toggle> _listUnlocked = listToggleAuthored.GetRange(0, Mathf.Min(1, listToggleAuthored.Count));
+        List<Toggle> _listLocked = new List<Toggle>();
+
         // The loop starts at 1, so the first toggle is never checked or greyed. The others are
         // enabled and shown normally when unlocked, or disabled and given the gray material when
-        // locked, using listImageHero at the same index.
-        for (int i = 1; i < listToggleHero.Count; i++)
-        {
-            Toggle _toggle = listToggleHero[i];
+        // locked. It walks the authored order, where each image has the same index as its toggle.
+        for (int i = 1; i < listToggleAuthored.Count; i++)
+        {
+            Toggle _toggle = listToggleAuthored[i];
 
             if (Config.GetHeroUnlock(_toggle.name))
             {
+                _listUnlocked.Add(_toggle);
+
                 _toggle.enabled = true;
 
                 listImageHero[i].material = null;
             }
             else
             {
+                _listLocked.Add(_toggle);
+
                 _toggle.enabled = false;
 
                 listImageHero[i].material = gray;
             }
         }
 
-        // Moves unlocked heroes up the list. At each locked slot i, the first unlocked toggle
-        // found after it is pulled into slot i, so [A, locked, unlocked] becomes [A, unlocked,
-        // locked]. The last slot is skipped because nothing can follow it.
-        for (int i = 1; i < listToggleHero.Count; i++)
-        {
-            Toggle _toggle = listToggleHero[i];
-
-            if (Config.GetHeroUnlock(_toggle.name) == false && i != listToggleHero.Count - 1)
-            {
-                for (int j = i + 1; j < listToggleHero.Count; j++)
-                {
-                    if (Config.GetHeroUnlock(listToggleHero[j].name))
-                    {
-                        Toggle _toggleNext = listToggleHero[j];
-
-                        listToggleHero.RemoveAt(j);
-
-                        listToggleHero.Insert(i, _toggleNext);
-
-                        break;
-                    }
-                }
-            }
-        }
+        int _rowBefore = GetCurrentHeroRow();
+
+        // Puts unlocked heroes ahead of locked ones, so [A, locked, unlocked] becomes [A, unlocked,
+        // locked]. Both groups keep their authored order.
+        listToggleHero.Clear();
+        listToggleHero.AddRange(_listUnlocked);
+        listToggleHero.AddRange(_listLocked);
+
         for (int i = 0; i < listToggleHero.Count; i++)
         {
             Toggle _toggle = listToggleHero[i];
@@ -97,27 +123,43 @@
             // Stacks the toggles 170 units apart, starting at y=271. For example, i=2 gives 271 -
             // 340 = -69.
             _toggle.transform.localPosition = new Vector3(0, 271 - i * 170, 0);
-
-            if (_toggle.name.Equals(heroId))
+        }
+
+        int _row = GetCurrentHeroRow();
+
+        // Follows the current hero only when its own row moved, so browsing is not interrupted.
+        if (_row != _rowBefore)
+        {
+            ScrollToRow(_row);
+        }
+    }
+
+    // Index in listToggleHero of the toggle named after Config.CURRENT_HERO, or -1 if none is.
+    private int GetCurrentHeroRow()
+    {
+        string heroId = "" + Config.CURRENT_HERO;
+
+        for (int i = 0; i < listToggleHero.Count; i++)
+        {
+            if (listToggleHero[i].name.Equals(heroId))
             {
-                _toggle.isOn = true;
-
-                if (i == 0)
-                {
-                    scrollListHero.verticalNormalizedPosition = 1;
-                }
-                else
-                {
-                    // Scrolls toward the selected hero. With i=2 and 6 children under the group,
-                    // the position is 1 - 3/6 = 0.5.
-                    scrollListHero.verticalNormalizedPosition = 1 - (i + 1) / (float)selectHeroTab.transform.childCount;
-                }
+                return i;
             }
         }
 
-        if(choiceHero != null)
-        {
-            choiceHero();
+        return -1;
+    }
+
+    private void ScrollToRow(int row)
+    {
+        if (row == 0)
+        {
+            scrollListHero.verticalNormalizedPosition = 1;
+        }
+        else
+        {
+            // With row=2 and 6 children under the group, the position is 1 - 3/6 = 0.5.
+            scrollListHero.verticalNormalizedPosition = 1 - (row + 1) / (float)selectHeroTab.transform.childCount;
         }
     }
 
@@ -161,6 +203,9 @@
 	{
 		gold.text = "" + Config.GOLD;
 		gem.text = "" + Config.GEM;
+
+		// Whatever changed the balance may also have unlocked or levelled a hero.
+		RefreshHeroes();
 	}
     
 	public void ComingSoon()
